When an adaptation has several anchors and one of them is sighted wrong, the run still feeds it into the slide-and-turn fit. The warning only says that "either an anchor is measured wrong, or the part is tilted", without naming the anchor. The bad sighting is spread over every target, and the operator's review still lists it as found.

When there are enough anchors to tell the two cases apart, the run should find the single anchor the others agree against. It should leave that anchor out of the fit and say which one it was. Review should list it as not used, with the reason.

Today every anchor that was measured goes into the lateral fit. A motion target whose `measured[i]` is set and which is not per-point becomes an anchor, and so does every feature in `confirmations`. `PlanarFit.SpanAt(null, targets, anchors)` solves one slide and one turn over all of them. When they disagree, the code only warns. For three or more anchors the warning reports the worst-anchor misfit and says either an anchor is measured wrong or the part is tilted out of plane. It does not say which anchor.

The disagreement cannot be undone after the solve. One bad sighting pulls the slide and the turn of every target in the block toward itself. The review then passes the operator a found list that shows the bad anchor as a good measurement. A welder would normally have to decide on their own whether the part is tilted or one camera view lied.

The file already explains why two anchors cannot be checked: a mis-sighting across the line between them is absorbed as turn. The same argument shows when a bad anchor can be identified. Suppose there are at least four distinct anchor names. Leave one out, and at least three remain. Three names still over-determine the slide and the turn, so their agreement means something. If the other names agree among themselves and place the left-out anchor well away from where it was measured, the evidence points to that anchor and not to a tilt. A real tilt would leave residual whichever name is left out.

The test is leave-one-out by name. It is not by entry, because a name used by several targets adds one anchor per occurrence, and all occurrences share one sighting. The helper walks the distinct names. For each name it fits the remaining anchors with `PlanarFit.SpanAt` and asks that fit for offsets at the left-out anchor's own taught positions. The remaining anchors are rebuilt with a target index of -1, the file's existing mark for an anchor that belongs to no target. Their original indices refer to the block's targets, not to the small position array given here, so keeping them could mismatch. A name is blamed only when two things hold. The rest fit one another within a fixed `AnchorAgreementMm` of 0.5 mm. The rest also place the left-out anchor more than that distance from its measurement.

If two names both qualify, nothing is chosen. Picking one of them would be a guess, and the existing warning then stands as it does today. The check runs only when `distinctIds` is at least four and the full fit's `ResidualMm` is already above the tolerance. An agreeing set of anchors therefore never pays for the extra solves, and it cannot have an anchor dropped.

I considered reporting the suspect without removing it, so the fit stays as it is. That leaves the welded path bent by a sighting the program has just shown to be wrong, and it asks the operator to act on a log line. Removing the anchor keeps the fit consistent with the diagnosis. It is also limited to the case where three or more names still check the turn, so dropping one never leaves an unchecked fit.

To name the anchors I need the name behind every entry in `anchors`, including the features. Confirmations carry only a target index of -1, so I keep a `confirmationNames` list parallel to `confirmations`, filled where a feature's measurement is accepted. I also keep an `anchorName` list parallel to `anchors`, built in the same order: targets first, then confirmations. That order holds in both the plane and the flat branch.

Once a name is excluded, its entries are removed from both lists, and `usedAnchors` drops by the number of entries removed. `distinctIds` drops by one, so the fit log, the one-anchor note and `ReportAdaptFit` all describe the anchors actually used. For the targets carrying that name, `measured[i]` is cleared. Their `adaptMode` then reads "fitted" in both the solved and the operator branch, and their correction is the one the fit gives from the others. I update the comment on the modes to say so. `wasWalked` is left alone, because the per-point apply keys on it and an excluded name is never per-point. `featureMeasured` is also left alone: it is what the run measured, and it is stored with the kept fit.

The review lists were filled before the fit. So the excluded name is moved from the found lists to the missing lists, with its taught position and a reason that gives the misfit. The operator then sees it as not used instead of found. The span is then solved again from the reduced anchors. Everything downstream already reads `span`, `anchors` and `usedAnchors`: the residual warnings, the two-anchor deviation check, the operator's own fit, `PointFit.From` and the kept fit. So they all follow without further change. The two-anchor deviation check cannot be reached after an exclusion, because at least three names remain.

Here is an example. Four targets are taught at (0,0), (100,0), (100,100) and (0,100). Three are measured with an offset of (1,0) and the fourth with (1,3). At present all four go into the fit. The solution compromises between a slide and a small turn, every target moves by part of that 3 mm, and a residual warning is logged that names no anchor. With the change, leaving out the fourth name leaves three anchors that agree exactly on a slide of (1,0). Their fit places the fourth at (1,0), so it lies 3 mm from its measurement, which is more than 0.5 mm. Leaving out any other name keeps the displaced anchor in the rest, so the rest cannot agree within 0.5 mm. The fourth name is excluded and the refit is a slide of (1,0) with no turn. Its target is placed at that slide and logged as "fitted". Review lists it as not used, with the 3 mm given.

With only three names, the same data behaves exactly as today: nothing is excluded, because dropping one would leave two, and two check nothing. The same holds for a part that is really tilted, where every leave-one-out fit still disagrees.

Tests should cover the four-anchor case above. They should assert that the applied poses follow the slide of the three agreeing anchors, and that the excluded name appears among the review's missing names. The three-anchor case and an ambiguous case with two displaced anchors should keep today's fit. A feature anchor should be excludable just as a target is. A per-point target should be unaffected by the check.

@@ -19,6 +19,9 @@
 public static partial class AdaptRuntime
 {
     public const string NothingToReuse = "an adaptation is switched off, which means it reuses the correction measured earlier instead of measuring the part again — and there is no such correction to reuse. Switch it back on and run once so it measures the part, or remove it if this program is not to be adapted.";
+
+    /// <summary>How closely anchors must agree, in mm, for one that does not to be left out as measured wrong.</summary>
+    private const double AnchorAgreementMm = 0.5;
 
     /// <summary>Runs one adaptation: walk → fit → review → persist → apply.</summary>
     public static async Task<PointFit> RunAsync(
@@ -192,6 +195,7 @@
         // Their own state, kept apart from the motion targets: a feature is evidence for the
         // fit and is never welded.
         var confirmations = new List<PlanarFit.SpanAnchor>();
+        var confirmationNames = new List<string>();
         var featureMeasured = new Dictionary<string, Vector3<double>>(StringComparer.Ordinal);
 
         for (int fi = 0; fi < extras.Count; fi++)
@@ -225,6 +229,7 @@
             {
                 // The target index -1 marks a feature anchor that belongs to no motion target.
                 confirmations.Add(new PlanarFit.SpanAnchor(heldFeature.Position, offWalked, -1));
+                confirmationNames.Add(extras[fi]);
                 featureMeasured[extras[fi]] = offWalked;
                 r.Context.Logger.LogInformation(
                     "  feature '{Name}': measured {Correction} — evidence only, never welded.",
@@ -304,9 +309,14 @@
         int distinctIds = anchorIds.Count;
 
         var anchors = new List<PlanarFit.SpanAnchor>();
+        // The name behind each anchor, parallel to anchors: targets first, then features.
+        var anchorName = new List<string>();
         for (int i = 0; i < n; i++)
             if (measured[i] && !IsPerPoint(i))
+            {
                 anchors.Add(new PlanarFit.SpanAnchor((Point3<double>)targets[i], planeFrame is { } af ? af.ToLocalOffset(correction[i]) : correction[i], i));
+                anchorName.Add(occName[i]);
+            }
         if (planeFrame is { } cf)
         {
             foreach (var c in confirmations)
@@ -314,8 +324,43 @@
         }
         else
             anchors.AddRange(confirmations);
+        anchorName.AddRange(confirmationNames);
 
         var span = PlanarFit.SpanAt(null, targets, anchors);
+        // Four or more distinct anchors over-determine the slide and the turn, so a single anchor
+        // the others agree against can be told apart from a tilted part. Left out, at least three
+        // names remain and still check the turn.
+        if (distinctIds >= 4 && span.ResidualMm > AnchorAgreementMm
+            && Disagreeing(anchors, anchorName, out var restResidual, out var misfit) is { } outlier)
+        {
+            r.Context.Logger.LogWarning(
+                "  anchor '{Name}' disagrees by {Misfit:F2} mm with where the other {Count} place it, while they agree "
+                + "among themselves to {Rest:F2} mm — it is left out of the fit as measured wrong, and its target is "
+                + "placed by the fit from the others.",
+                outlier, misfit, distinctIds - 1, restResidual);
+            for (int k = anchors.Count - 1; k >= 0; k--)
+            {
+                if (!string.Equals(anchorName[k], outlier, StringComparison.Ordinal)) continue;
+                anchors.RemoveAt(k);
+                anchorName.RemoveAt(k);
+                usedAnchors--;
+            }
+            distinctIds--;
+            for (int i = 0; i < n; i++)
+                if (string.Equals(occName[i], outlier, StringComparison.Ordinal)) measured[i] = false;
+            // The operator reviews it as not used, with the reason, instead of as found.
+            int shown = foundNames.IndexOf(outlier);
+            if (shown >= 0)
+            {
+                missingNames.Add(outlier);
+                missingReasons.Add($"measured, but {misfit:F2} mm from where the other anchors place it while they agree among themselves — left out of the fit as measured wrong.");
+                missingTaught.Add(foundTaught[shown]);
+                foundNames.RemoveAt(shown);
+                foundTaught.RemoveAt(shown);
+                foundMeasured.RemoveAt(shown);
+            }
+            span = PlanarFit.SpanAt(null, targets, anchors);
+        }
         PlanarFit? fit = span.Transform;
         var adaptCorr = span.Offsets;
         var adaptYaw = new double[n];
@@ -330,7 +375,8 @@
             adaptYaw[i] = span.RotationDegrees;
             adaptApply[i] = keep;
             // "bare" means no anchor was used, "anchor" means the target was measured itself, and
-            // "fitted" means its correction came from the fit.
+            // "fitted" means its correction came from the fit — including a target whose own
+            // measurement was left out as disagreeing with the other anchors.
             adaptMode[i] = usedAnchors == 0 ? "bare" : measured[i] ? "anchor" : "fitted";
         }
         if (usedAnchors == 0)
@@ -514,6 +560,56 @@
         return offsets;
     }
 
+    /// <summary>
+    /// The one anchor name the others agree against: left out, the rest fit one another within
+    /// <see cref="AnchorAgreementMm"/> while they place it further than that from where it was
+    /// measured. Null when no name, or more than one, fits that description.
+    /// </summary>
+    private static string? Disagreeing(List<PlanarFit.SpanAnchor> anchors, List<string> anchorName, out double restResidual, out double misfit)
+    {
+        restResidual = 0.0;
+        misfit = 0.0;
+        string? found = null;
+        double foundRest = 0.0, foundMisfit = 0.0;
+        var tried = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in anchorName)
+        {
+            if (!tried.Add(name)) continue;
+            // The rest carry no target index: they are asked only where they put the left-out
+            // anchor's own taught positions.
+            var rest = new List<PlanarFit.SpanAnchor>();
+            var leftTaught = new List<Vector3<double>>();
+            var leftOffset = new List<Vector3<double>>();
+            for (int k = 0; k < anchors.Count; k++)
+            {
+                if (string.Equals(anchorName[k], name, StringComparison.Ordinal))
+                {
+                    leftTaught.Add((Vector3<double>)anchors[k].Taught);
+                    leftOffset.Add(anchors[k].Offset);
+                }
+                else
+                    rest.Add(new PlanarFit.SpanAnchor(anchors[k].Taught, anchors[k].Offset, -1));
+            }
+            var without = PlanarFit.SpanAt(null, leftTaught.ToArray(), rest);
+            if (without.ResidualMm > AnchorAgreementMm) continue;
+            double worst = 0.0;
+            for (int k = 0; k < leftTaught.Count; k++)
+            {
+                double ex = leftOffset[k].X - without.Offsets[k].X, ey = leftOffset[k].Y - without.Offsets[k].Y;
+                worst = Math.Max(worst, Math.Sqrt(ex * ex + ey * ey));
+            }
+            if (worst <= AnchorAgreementMm) continue;
+            // Two names that could each be blamed leave nothing to choose between them by.
+            if (found is not null) return null;
+            found = name;
+            foundRest = without.ResidualMm;
+            foundMisfit = worst;
+        }
+        restResidual = foundRest;
+        misfit = foundMisfit;
+        return found;
+    }
+
     /// <summary>The poses a block holds for its own points, keyed by name.</summary>
     private static Dictionary<string, Pose3<double>> Held(string blockId, string[] heldPoint, Pose3<double>[]? heldPose)
     {
